Every save of the HubSpot settings replaces the whole stored file with one copy's values. If two copies are loaded at once, say one for editing options and one recording when companies were last synced, whichever saves last silently undoes the other's work.

Saving should change only what that copy actually altered since it was loaded or last saved. Everything else in the file, including fields this version does not know, should stay as currently stored. Settings that were never loaded, or that are saved to a different storage, should still be written in full. The file format must not change.

SaveTo serializes the entire instance and hands the text to storage under config.json. It never looks at what is stored at that moment. LoadAsync gives each caller a separate instance filled from the file, and nothing connects two such instances afterwards. Any save therefore asserts the value of every public property, including those its owner never touched and only knows from an earlier read.

That matters because this one file mixes two kinds of data. Companies, Contacts and CustomObjects are choices a person makes, while LastCompanyCache and LastContactCache record when a sync last ran. The configuration code holds a HubspotSettings in a field, sets things like Companies and ApiKey on it, and finally calls SaveTo with a storage. The sync side probably loads its own copy and saves new timestamps, so the two lifetimes can easily overlap.

Take a file with Companies true and LastCompanyCache at 08:00, loaded by copies A and B. B sets LastCompanyCache to 09:00 and saves. A then sets Companies to false and saves. Under the present lines, A's text carries Companies false and LastCompanyCache 08:00, so the 09:00 is gone. In the reverse order B writes Companies true again and the person's choice is lost. Neither save fails, so nobody is told.

The cause is that an instance cannot tell a value it changed from one it merely carries. So I want it to remember what it looked like when it was loaded. On save I compare the present state with that memory, read the file as it is now, and put only the differences into it. In the example, A differs only in Companies, and the result is Companies false with LastCompanyCache 09:00. The reverse order gives the same file.

The remembered state should be the instance serialized again right after loading, not the text that came from storage. The stored text may lack properties that the class fills with defaults, and comparing against it would make those look like changes. Serializing both sides the same way compares like with like. It also catches an element of CustomObjects being altered in place, which a remembered array reference would miss.

Moving the timestamps to their own key would separate the two kinds of data, but it changes the stored layout and still leaves two editors overwriting each other. Marking properties as changed in their setters would turn every auto-property into hand-written code and would not notice changes inside the CustomObjects array. An extension-data member would keep unknown fields, but only as they were at load time, and it would do nothing for the known ones. Comparing snapshots leaves the public properties alone.

Some properties need writing even when unchanged. If the stored object has no Contacts entry, the present code writes one on the next save, and I keep that by treating a property missing from the file as one to write. The opposite case exists too: the serializer comes from CreateDefault, so application-wide settings may leave nulls out. A value that was in the remembered state but is absent from the present one therefore has to be removed from the file, or clearing it would have no effect.

Not every save should merge. An instance made with the plain constructor has nothing to compare against, and the configuration code does create one that way in one branch. It keeps writing everything. The same goes for a storage other than the one the instance was loaded from, because the remembered state says nothing about that storage's content. I decide this by reference, so it still has to be checked that the configuration code passes the same storage object to both calls. If it does not, its save is a full write, exactly as today.

Reading before writing opens a small window in which two saves could both read the old file. I close it inside the process with one static semaphore held across the read, the merge and the write. It does not protect against a second process, and the three storage calls used here offer nothing to build that on. Saves are probably rare enough that one lock for all storages costs nothing noticeable.

The null check in SaveTo throws straight from the call today, not through the returned task, and Save depends on it when there is no storage. I keep SaveTo itself synchronous and let a private async method do the rest. Serialization also stays in the synchronous part, so the text reflects the instance at the moment of the call, as it does now, even if a property is set while the save waits for the lock.

Dates need care when the file is read for merging. JObject.Parse turns text that looks like a date into a DateTime, and an offset then comes back in local time when written out. That would rewrite values the save is meant to leave alone, including strings in unknown fields. For the merge I read with date parsing turned off, so those stay text. Loading itself keeps using JObject.Parse, so what callers get from LoadAsync is unaffected.

If the stored text cannot be parsed as an object when saving, there is nothing to merge into. Today such a file is simply overwritten, and failing the save instead would be worse for the person who pressed the button. So a JsonReaderException during that read leads to a full write, and so does a missing key. Any other failure from storage still reaches the caller.

After a successful write the remembered state has to move forward to what was just saved. Otherwise a long-lived copy would keep treating its first timestamp as a fresh change and push it over newer ones on every later save. It moves to the instance's own snapshot rather than the merged file, because the properties in memory are not refreshed. Two copies changing the same property still end with the last writer's value, and CustomObjects counts as one value, which its comment should say.

Tests with an in-memory storage should pin both orders of the example, a second save by the same copy after another has moved a timestamp, and an unknown field with a date-like string surviving unchanged. They should also cover two copies loaded before anything is stored, where the second save must keep the first one's changes. Finally, a never-loaded instance and a foreign storage should each produce the complete file, and SaveTo with null should throw before returning a task.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Persisted as config.json in key-value storage; every public property is serialized.
+    /// Several instances may be loaded at the same time: a save writes only what its own instance
+    /// changed since it was loaded or last saved, and leaves the rest of the file as it is stored.
     /// </summary>
     internal class HubspotSettings
     {
@@ -45,6 +49,20 @@
 
         internal const int CurrentVersion = 1;
 
+        private const string ConfigKey = @"config.json";
+
+        /// <summary>
+        /// Held while a save reads, merges and writes, so that two saves in this process cannot both
+        /// start from the same stored file. Other processes are not covered.
+        /// </summary>
+        private static readonly SemaphoreSlim SaveLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// This instance as serialized when it was loaded or last saved to _storage; whatever differs
+        /// from it has been changed here. Null for an instance that was not created by LoadAsync.
+        /// </summary>
+        private JObject? _baseline;
+
         /// <summary>
         /// Set by LoadAsync, also when nothing is stored yet; an instance created otherwise must
         /// use SaveTo, since Save passes null and throws.
@@ -53,16 +71,19 @@
         
         internal static async Task<HubspotSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey(@"config.json").ConfigureAwait(false))
+            var settings = new HubspotSettings();
+            if (await storage.HasKey(ConfigKey).ConfigureAwait(false))
             {
                 // Stored JSON is trusted to deserialize; a value of null JSON would make this null
                 // despite the suppression.
-                var settings = JObject.Parse(await storage.GetString(@"config.json").ConfigureAwait(false)).ToObject<HubspotSettings>()!;
-                settings._storage = storage;
-                return settings;
+                settings = JObject.Parse(await storage.GetString(ConfigKey).ConfigureAwait(false)).ToObject<HubspotSettings>()!;
             }
             
-            return new HubspotSettings { _storage = storage };
+            // Serialized again rather than taken from the stored text, which may lack properties
+            // that have defaults here; those must not look like changes.
+            settings._storage = storage;
+            settings._baseline = settings.ToJson();
+            return settings;
         }
         
         /// <summary>
@@ -72,6 +93,9 @@
         {
         }
 
+        /// <summary>
+        /// Starts from the defaults. Unless the instance comes from LoadAsync, SaveTo writes every setting.
+        /// </summary>
         internal HubspotSettings()
         {
         }
@@ -87,15 +111,18 @@
         public string? AccessToken { get; set; }
 
         /// <summary>
-        /// When this user last synced companies
+        /// When this user last synced companies. Not refreshed when another instance saves a newer value.
         /// </summary>
         public DateTimeOffset LastCompanyCache { get; set; }
 
         /// <summary>
-        /// When this user last synced people
+        /// When this user last synced people. Not refreshed when another instance saves a newer value.
         /// </summary>
         public DateTimeOffset LastContactCache { get; set; }
 
+        /// <summary>
+        /// Counts as a single value when saving: a change to any element writes the whole array.
+        /// </summary>
         public CustomObjectSettings[]? CustomObjects { get; set; }
 
         /// <summary>
@@ -152,12 +179,89 @@
             return SaveTo(_storage);
         }
         
+        /// <summary>
+        /// Merges the changes of this instance into the stored file if it was loaded from the same
+        /// storage; otherwise writes every setting.
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage == null) throw new ArgumentNullException(nameof(storage));
 
-            var serializer = JsonSerializer.CreateDefault();
-            return storage.SetString(@"config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            // Serialized before anything is awaited, so that the save reflects the moment of the call.
+            return SaveSnapshotAsync(storage, ToJson());
+        }
+
+        private async Task SaveSnapshotAsync(IKeyValueStorage storage, JObject current)
+        {
+            await SaveLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The baseline says nothing about the content of any other storage.
+                var baseline = ReferenceEquals(storage, _storage) ? _baseline : null;
+                var result = current;
+
+                if (baseline != null)
+                {
+                    var stored = await ReadStoredAsync(storage).ConfigureAwait(false);
+                    if (stored != null)
+                    {
+                        ApplyChanges(stored, baseline, current);
+                        result = stored;
+                    }
+                }
+
+                await storage.SetString(ConfigKey, result.ToString(Formatting.Indented)).ConfigureAwait(false);
+
+                if (baseline != null) _baseline = current;
+            }
+            finally
+            {
+                SaveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file as it is stored now, or null if there is nothing to merge into.
+        /// </summary>
+        private static async Task<JObject?> ReadStoredAsync(IKeyValueStorage storage)
+        {
+            if (!await storage.HasKey(ConfigKey).ConfigureAwait(false)) return null;
+
+            var text = await storage.GetString(ConfigKey).ConfigureAwait(false);
+            try
+            {
+                // Dates stay text, so that values this save leaves alone are not rewritten in local time.
+                using var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+                return JObject.Load(reader);
+            }
+            catch (JsonReaderException)
+            {
+                // An unreadable file is replaced as a whole.
+                return null;
+            }
+        }
+
+        private static void ApplyChanges(JObject stored, JObject baseline, JObject current)
+        {
+            foreach (var property in current.Properties())
+            {
+                // Properties missing from the file are written too, so that it is always complete.
+                if (stored[property.Name] == null || !JToken.DeepEquals(property.Value, baseline[property.Name]))
+                {
+                    stored[property.Name] = property.Value;
+                }
+            }
+
+            // Default serializer settings may leave out nulls; a cleared value then has to be removed.
+            foreach (var property in baseline.Properties())
+            {
+                if (current[property.Name] == null) stored.Remove(property.Name);
+            }
+        }
+
+        private JObject ToJson()
+        {
+            return JObject.FromObject(this, JsonSerializer.CreateDefault());
         }
 
         #endregion
